Aspect events come from many sources: a transit or dual-radix body against a natal body, a natal house cusp or a natal angle, and a progressed house cusp or angle against a natal planet. Code that lists or filters these events cannot tell which kind of point stands on each side. It has to guess from which instance happens to be null, and it cannot tell an angle from a numbered house cusp at all. Each event should say plainly what its first side and its natal side are. Then a screen can filter or group events, for example to hide every event that involves an angle, without reverse-engineering the constructor that was used. Ids and titles must stay exactly as they are.

An AspectDual comes from one of several public constructors, and each describes a different pairing. The two-instance constructor and the one taking a natal SkyInstanceNameValue with a transit body give body against body. The HouseSetting constructor gives a transit body against a natal house cusp. The House constructor gives a transit body against an angle such as Asc or Mc. The last two constructors give a house cusp or an angle against a natal planet, with TranzitInst left null. Callers already use all of these, including `new AspectDual(House.Asc, planetSetting, asp0, dtOrb)` and `new AspectDual(natalPlanet, House.Asc, aspM0, dtOrb)`.

The object does not say which of these it is. The only marker that tells an angle from a numbered cusp is the private field isAscMc, set to true in the two House constructors. Everything else a caller could inspect is indirect. TranzitInst is null on one kind of event and NatalInst on another. Home holds an enum value, but on pure body events it simply sits at its default. HomeSymvol is null on body events and set on the others. Telling a house cusp from an angle would mean parsing NatalName or checking the numeric value of Home. The predictions screen keeps the whole sequence of events, and it is the natural place to filter out "all angle events" or "all house events". Today it cannot do that cleanly.

I want each event to carry an explicit kind for both sides: a body, a house cusp, or an angle. A small public enum with those three values fits best. Two read-only properties, TranzitKind and NatalKind, go with it. "Tranzit" follows the file's existing naming of the first side, as in TranzitId, TranzitInst and TranzitResId. I also want one convenience method, Involves(kind), which answers whether either side is of a given kind. Filtering by "anything with an angle in it" is the obvious use, and writing the two-sided comparison at every call site would be noise.

One alternative would be to make isAscMc public and add a second flag for house cusps. Two booleans describe three states per side badly, though. They also do not say which side the angle is on. For the House constructor the angle is the natal side, while for the planetNatal/House constructor it is the moving side. TranzitId already treats that second case as a house-number id. An enum per side keeps the information exact, and later kinds could be added without new flags. Another option is a helper that infers the kind from null checks on the instances. That repeats the guessing the task wants to remove. It would also still need isAscMc to tell angles apart, so the constructors are the right place to record the kind, since they know it for certain.

isAscMc should not become a second source of truth. I turn it from a stored field into a private read-only property derived from the kinds: true when either TranzitKind or NatalKind is Angle. The name stays the same, so every `if (isAscMc)` test inside AspIdTitle keeps working untouched. The two assignments `isAscMc = true;` in the House constructors become the kind assignments, NatalKind = Angle in the first and TranzitKind = Angle in the second. A private property with a lowercase name breaks the usual casing slightly, but it matches how the file names its private members. It also avoids touching the long title-building getter, where a slip would change stored ids.

Defaults need care. The enum's first member, Body, is what an unset property holds. I still assign the kinds explicitly in the two places that start an object from scratch, so nothing depends on implicit zero. One is the two-instance public constructor, which does not chain. The other is the protected (Aspect, DateTime) constructor, which every other constructor reaches through one of the two intermediate protected constructors. After that, the HouseSetting constructor sets NatalKind to HouseCusp. The House constructor sets NatalKind to Angle. The planetNatal/HouseSetting constructor sets TranzitKind to HouseCusp. The planetNatal/House constructor sets TranzitKind to Angle. Since the base runs first in C# constructor chaining, these later assignments win.

Here is an example. Take `new AspectDual(House.Asc, mars, asp0, date)`. Today TranzitInst is mars, NatalInst is null, Home is House.Asc and the private isAscMc is true. A caller sees only a null NatalInst and a Home value. That looks the same as a HouseSetting event, apart from how HomeSymvol was derived. With the kinds in place, TranzitKind is Body and NatalKind is Angle. Involves(AspectPointKind.Angle) returns true and Involves(AspectPointKind.HouseCusp) returns false. isAscMc still evaluates to true, so AspIdTitle takes the same isAscMc branch as before and produces the same id and title.

A second example is `new AspectDual(natalPlanet, House.Asc, aspM0, dtOrb)`. TranzitInst is null, so TranzitId keeps returning the house number as before. Now TranzitKind is Angle and NatalKind is Body. The planetNatal/HouseSetting constructor gives TranzitKind HouseCusp and NatalKind Body. isAscMc is false there, exactly as the old field was, because that constructor never set it. For two bodies, both kinds are Body and isAscMc is false, matching the old default.

Nothing stored changes. AspIdTitle still builds idTitle1 from the same parts. The chart type passed to IdTitle is computed as before, and Title still caches the same string. The new members are additions only, so every existing constructor call compiles and produces the same object, with two extra properties. No ordering, date handling or GMT logic is involved.

The class summary says the event is between a transit or dual-radix body and a natal body, house or angle. That is already narrower than the code, because the moving side can be a house cusp or an angle too. Once the kinds make that explicit the summary would read as wrong, so I widen it to say the first side can be a body, house cusp or angle as well.

Edge cases are few. Home on body-only events keeps its meaningless default, and the new properties are the thing callers should rely on instead. Involves with Body on a pure house or angle event returns true whenever the other side is a body. That is what "involves a body" means. The documentation says the method checks either side.

A test should build one event through each public constructor and check the pair of kinds: Body/Body twice, Body/HouseCusp, Body/Angle, HouseCusp/Body and Angle/Body. It should also check Involves for a couple of them. Most importantly, it should confirm that AspIdTitle.Id and Title for the two House-based constructors are unchanged. Those are the branches where isAscMc moved from a field to a derived property, and a regression there would change persisted ids.

@@ -4,12 +4,41 @@
 namespace AstrologicalChartsFree
 {
     /// <summary>
-    /// A dated aspect event between a transit (or dual-radix) body and a natal body, house or
-    /// angle. It builds the event's identifier and title.
+    /// What stands on one side of an aspect event.
+    /// </summary>
+    public enum AspectPointKind
+    {
+        /// <summary>
+        /// A planet or other sky body.
+        /// </summary>
+        Body,
+
+        /// <summary>
+        /// A house cusp given by its number.
+        /// </summary>
+        HouseCusp,
+
+        /// <summary>
+        /// One of the angles asc, mc, ic or dsc.
+        /// </summary>
+        Angle
+    }
+
+    /// <summary>
+    /// A dated aspect event between a transit (or dual-radix) body, house cusp or angle and a
+    /// natal body, house or angle. TranzitKind and NatalKind tell which of these each side is.
+    /// It builds the event's identifier and title.
     /// </summary>
     public class AspectDual : DateTitle
     {
-        private bool isAscMc;
+        /// <summary>
+        /// True when one side is an angle (asc, mc, ic or dsc); follows from the point kinds.
+        /// </summary>
+        private bool isAscMc
+        {
+            get { return TranzitKind == AspectPointKind.Angle || NatalKind == AspectPointKind.Angle; }
+        }
+
         private static string sp = " ", dot = ".", nul = "0", dash = " - ";
 
         private IdTitle aspIdTitle;
@@ -21,6 +50,25 @@
         public House Home { get; private set; }
 
         public bool IsDualRadix { get; private set; }
+
+        /// <summary>
+        /// Kind of the first (transit, progressed or dual-radix) side of the event.
+        /// </summary>
+        public AspectPointKind TranzitKind { get; private set; }
+
+        /// <summary>
+        /// Kind of the natal side of the event.
+        /// </summary>
+        public AspectPointKind NatalKind { get; private set; }
+
+        /// <summary>
+        /// True when either side of the event is of the given kind, e.g. to hide every event
+        /// that involves an angle.
+        /// </summary>
+        public bool Involves(AspectPointKind kind)
+        {
+            return TranzitKind == kind || NatalKind == kind;
+        }
 
         public Aspect AspectInst { get; private set; }
         public SkyInstance TranzitInst { get; private set; }
@@ -182,6 +230,9 @@
             NatalId = instance2.SkyInstanceNameEnum;
             NatalName = instance2.SkyInstanceName;
             NatalResId = instance2.GetResourceId();
+
+            TranzitKind = AspectPointKind.Body;
+            NatalKind = AspectPointKind.Body;
         }
 
         public AspectDual(SkyInstanceNameValue planetNatal, SkyInstance instanceTranzit, Aspect asp, DateTime date)
@@ -205,6 +256,7 @@
             NatalName = house.HomeNamePadeg;
             HomeSymvol = house.HomeNameShort;
             Home = house.Home;
+            NatalKind = AspectPointKind.HouseCusp;
         }
 
         /// <summary>
@@ -225,7 +277,7 @@
             {
                 HomeSymvol = natalName;
             }
-            isAscMc = true;
+            NatalKind = AspectPointKind.Angle;
         }
 
         public AspectDual(SkyInstanceNameValue planetNatal, HouseSetting hs2, Aspect asp, DateTime date)
@@ -233,6 +285,7 @@
         {
             HomeSymvol = hs2.HomeNameShort;
             Home = hs2.Home;
+            TranzitKind = AspectPointKind.HouseCusp;
         }
 
         public AspectDual(SkyInstanceNameValue planetNatal, House home2, Aspect asp, DateTime date)
@@ -248,7 +301,7 @@
             {
                 HomeSymvol = natalName;
             }
-            isAscMc = true;
+            TranzitKind = AspectPointKind.Angle;
         }
 
         /// <summary>
@@ -284,6 +337,9 @@
             DateWork = StaticAstroData.ToStringOptimal(DateCicleLocal);
 
             AspectInst = asp;
+
+            TranzitKind = AspectPointKind.Body;
+            NatalKind = AspectPointKind.Body;
         }
 
         public override string Title
